A QcStatus that nobody has assigned currently reads as ManualFail and displays as MANUAL_FAIL, reporting a manual rejection that never happened. An unassigned status should read as Na. Display names and the relative order of the statuses must stay as they are; the underlying numbers may change.

QcStatus declares its members without explicit values, so the compiler numbers them from zero in the order written: ManualFail is 0, Fail is 1, and so on up to Na at 5. Zero is what C# puts in any field or array slot that has not been set, so the most serious status, and one that claims a person made a decision, is also the accidental one. Nothing at the point of use distinguishes a forgotten assignment from a real manual failure.

Two inputs show it. default(QcStatus) is ManualFail today, with the display name MANUAL_FAIL; with Na at zero it is Na, with the display name NA. Likewise Enum.TryParse on an unrecognised text such as "bogus" returns false and leaves its out value at zero, which is ManualFail now and becomes Na. That matters because the enumeration is a mapping target for outside values.

The obvious move is to put Na first, but that would make it compare lower than ManualFail, and the members run from most to least severe with Na last. Code that picks the worst status by taking the minimum would then pick Na. I keep the order instead by giving the other members negative values, from -5 for ManualFail to -1 for Pass. ManualFail < Fail and Pass < Na hold before and after. Leaving zero without a member would also avoid the false failure, but an unset status would then have no name at all.

The numbers do change, so any cast to or from int, or use as an index, has to be checked. The comment says the enumeration is internal to the code, so stored numbers are probably not a concern. Enum.GetValues sorts by unsigned magnitude, so it will list Na first rather than last; a list built from it needs a look. A test should pin that the default is Na, that the six members still compare in the same order, and that each display name is unchanged.

@@ -154,6 +154,8 @@
 
     /// <summary>
     /// Below Enumeration is only used internaly in code - values from Minstar is mapped onto this enumeration
+    /// The values are negative up to Na, so that the order still runs from most to least severe with Na last,
+    /// while a status that was never assigned reads as Na and not as a failure.
     /// </summary>
     public enum QcStatus
     {
@@ -162,17 +164,20 @@
         /// they must match the values described in the report text.
         /// </summary>
         [Display(Name = "MANUAL_FAIL")]
-        ManualFail,
+        ManualFail = -5,
         [Display(Name = "FAIL")]
-        Fail,
+        Fail = -4,
         [Display(Name = "MANUAL_WARN")]
-        ManualWarn,
+        ManualWarn = -3,
         [Display(Name = "WARN")]
-        Warn,
+        Warn = -2,
         [Display(Name = "PASS")]
-        Pass,
+        Pass = -1,
+        /// <summary>
+        /// Must stay 0, the value of a status that was never assigned.
+        /// </summary>
         [Display(Name = "NA")]
-        Na
+        Na = 0
     }
 
     public static class QcLimits
